When a discount is prepared for a cheque template, every order entry handed over with it reaches the template, including entries where the discount came to zero. A template that lists sums per entry then has useless zero rows to print or skip by itself. Let the code that builds the discount view ask for zero entries to be left out. Without that request, nothing should change.

The constructor takes the per-entry sums and exposes them as they come, through `discountSumsByEntry.AsReadOnly()`. Nothing looks at the values, so an entry with a sum of zero sits in `DiscountSums` beside the entries that were really discounted. The comment on the constructor says that the caller decides which entries appear, and that is true, but the only way to use that freedom today is to build another dictionary before calling. A template walking `DiscountSums` cannot tell whether a zero is meaningful or just noise.

I want this to be a choice and not a new default. Some template may rely on seeing every entry, zeros included, and I cannot rule that out from here. An optional last parameter, `omitZeroSums`, defaulting to false, fits that: `Order` constructs `DiscountItem` in two places with three arguments, and both keep compiling and keep their present result. Filtering in the callers would also work, but each would need the same loop, and the rule belongs next to the property it shapes. Dropping zeros unconditionally would be shorter, but it would silently change what existing templates receive.

Take a discount with 15.00 on one entry and 0 on another. At present `DiscountSums` holds both pairs. With the new parameter omitted or false it still holds both, because the same dictionary goes to `AsReadOnly`. With true it holds only the entry with 15.00. For sums of -2.50 and 0.00, true keeps the -2.50 pair: the comparison is against zero exactly, decimal treats 0.00 as equal to 0, and a negative sum is a real amount that should not vanish. I do no rounding, so a sum of 0.001 stays as well, even if a template would later print it as zero.

The filtering has to go into a fresh dictionary. Removing keys from the one passed in would alter data the caller still owns and may use for other totals. Two consequences follow. The filtered result is a snapshot, so later changes to the caller's dictionary do not show in it, whereas `AsReadOnly` on the original is probably a live wrapper. The new dictionary also uses the default key comparer; if a caller builds its sums with a special comparer, lookups could differ, which still has to be checked before that caller turns the option on. If every sum is zero, the result is an empty dictionary and not null, and the item itself still exists; whether to show such a discount at all remains the caller's decision.

Two comments need to follow the behaviour: the header says the sums are exposed unchanged, and the constructor summary says all three arguments are required. A test should pin down that omitting the argument keeps zero entries, that true drops only those, that negative sums survive, that all-zero input gives an empty dictionary, and that the dictionary passed in keeps all its entries afterwards.

@@ -3,7 +3,7 @@
  * shared context, and helper calls decide categorized display and detail in the precheque. The
  * source is converted to the template enum. Card details are attached only for card discounts, and
  * authorization data only when present. The per-entry sums supplied by the caller are exposed
- * through AsReadOnly, unchanged.
+ * through AsReadOnly, unchanged unless the caller asks to leave out entries with a zero sum.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,12 @@
     internal sealed class DiscountItem : IDiscountItem
     {
         /// <summary>
-        /// All three arguments are required. The sums are keyed by order entry and are not computed
-        /// here, so the caller decides which entries appear.
+        /// The first three arguments are required. The sums are keyed by order entry and are not
+        /// computed here, so the caller decides which entries appear. By default all of them do.
+        /// When omitZeroSums is true, entries whose sum is zero are left out of DiscountSums.
         /// </summary>
-        internal DiscountItem(IAppliedDiscountItem discountItem, ConvertContext context, IDictionary<IOrderEntry, decimal> discountSumsByEntry)
+        internal DiscountItem(IAppliedDiscountItem discountItem, ConvertContext context, IDictionary<IOrderEntry, decimal> discountSumsByEntry,
+            bool omitZeroSums = false)
         {
             if(discountItem == null)
                 throw new ArgumentNullException(nameof(discountItem));
@@ -50,7 +52,25 @@
             AuthData = discountItem.Discount.AuthData == null
                            ? null
                            : new CashServer.Services.RmsEntityRazorWrappers.AuthData(discountItem.Discount.AuthData, context.WrapContext);
-            DiscountSums = discountSumsByEntry.AsReadOnly();
+            var displayedSums = omitZeroSums
+                                    ? GetNonZeroSums(discountSumsByEntry)
+                                    : discountSumsByEntry;
+            DiscountSums = displayedSums.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the entries whose sum is not zero. Negative sums are kept, and the source
+        /// dictionary is not modified because it still belongs to the caller.
+        /// </summary>
+        private static IDictionary<IOrderEntry, decimal> GetNonZeroSums(IDictionary<IOrderEntry, decimal> sumsByEntry)
+        {
+            var result = new Dictionary<IOrderEntry, decimal>();
+            foreach (var entrySum in sumsByEntry)
+            {
+                if (entrySum.Value != 0m)
+                    result.Add(entrySum.Key, entrySum.Value);
+            }
+            return result;
         }
 
         public IxteMex.PrintTemplates.RmsEntityWrappers.IDiscountType Type { get; }
